An OrdenSalidaDenegatoria accepts a dFechaDesde later than its dFechaHasta, or bExtPlazo without a dFechaExt, and says nothing. It also offers no answer to the basic question its dates exist for: when the term ends once an extension is counted. Each screen has to work that out alone and may do it differently. The record should be able to tell, on request, the last day of its term, whether a given day falls inside it, how many days past it a day is, and which term dates are missing or contradictory. Assigning values must stay unrestricted, and the serialized data must not change.

The class is a plain serializable record, and its own comments are candid about what that means. Values are stored exactly as set, dFechaDesde is not required to fall on or before dFechaHasta, and bExtPlazo and dFechaExt are not linked. So the record holds everything needed to describe a term with an optional extension, yet nothing in it says how those four values combine. That rule lives in the head of whoever reads the object.

The gap matters because the record is filled in more than one way. One screen parses dFechaDesde, dFechaHasta and dFechaExt from text boxes with Convert.ToDateTime, while others build the object from a document and set bExtPlazo to false. A user can type the two ends of the term in the wrong order and each text still parses, so the object ends up holding an impossible term without any sign of it.

The obvious alternative is to make the setters enforce the rules, and I reject it. Properties are assigned one at a time, so a setter for dFechaDesde would compare against a dFechaHasta that is still DateTime.MinValue and fail on a perfectly good record. It would also break code that assigns in another order, and old inactive orders that are loaded for listing might stop loading. The setters stay as they are, and the checks run only when somebody asks.

The next choice is methods against read-only properties. The class is marked serializable and its objects probably travel through the remote service, so I want no new state and nothing that a property-based serializer or a bound grid would pick up. Methods that compute from the existing fields satisfy that: no field is added or renamed, and the serialized data stays the same.

The core is ObtenerFinPlazo, which returns a DateTime?. It gives null when there is no usable term, meaning that either end is unassigned or dFechaDesde is later than dFechaHasta. Otherwise it gives dFechaExt if the flag is set and that date is later than dFechaHasta, and dFechaHasta in every other case. A nullable result fits the class, which already uses null for an absent dFechaExt, and it avoids handing back DateTime.MinValue as though it were a real deadline.

Requiring the flag as well as the date is deliberate. The present comment says a date can be present while the flag is false, so a leftover date must not silently lengthen the term. Likewise, a date on or before dFechaHasta extends nothing, and honouring it would shorten the term. In both situations the method falls back to dFechaHasta, and the contradiction is reported separately instead of being hidden in the arithmetic.

EstaEnPlazo and ContarDiasVencidos build on that one answer, so the rule about extensions exists once. Both compare calendar days through .Date, because a reference moment taken from a clock carries a time of day while a date typed in a box usually does not. Without that, half past ten on the last day would count as late. ContarDiasVencidos gives zero up to and including the last day, and null when no term can be read, so that "not late" and "cannot tell" remain distinct.

Take dFechaDesde at 1 March 2024, dFechaHasta at 15 March, bExtPlazo true and dFechaExt at 30 March. Today the object returns those four values and the reader must combine them. With the new methods, ObtenerFinPlazo gives 30 March, EstaEnPlazo is true for 20 March, and ContarDiasVencidos for 2 April gives 3. If the flag is false and the date is left in place, the end is 15 March, the same 2 April gives 18, and ListarInconsistencias returns one message about the date without the flag.

Now take dFechaDesde at 20 March and dFechaHasta at 10 March, with no extension. At present both values are stored and read back without complaint. Afterwards they still are, but ObtenerFinPlazo and ContarDiasVencidos give null, EstaEnPlazo is false for every day, and ListarInconsistencias returns a single message saying that Desde is later than Hasta. I prefer the list to a plain boolean because a screen can show all the problems at once; the messages are in Spanish, matching the vocabulary of the class.

Unassigned dates need care. The non-nullable fields read DateTime.MinValue until set, and that value sorts before everything, so a forgotten dFechaDesde would pass an ordering check and look like a term of two thousand years. I therefore treat DateTime.MinValue as missing and report each absent end by itself, and the order is compared only when both are present. The same reading applies to dFechaExt, since Convert.ToDateTime gives DateTime.MinValue for a null string. Whether the service uses some other placeholder for empty dates still has to be checked.

I leave dFechaDene, dFechaEmision and dFechaExceso out of the checks. Their names suggest some order relative to the term, but nothing in the class states it, and a guessed rule would raise false alarms on valid records. The same caution applies to records made only for a printed notice: they probably never fill the term, so the list would say both ends are missing. That is accurate, and harmless because nothing calls the check automatically.

Several comments have to move with the code. The header says nothing orders the dates or ties the flags to them, which should now be said of the setters alone, and the notes on dFechaDesde, bExtPlazo and dFechaExt need a word on how the values are read together. dFechaHasta gains a note of its own, since it is the end of the term only while no extension applies. The list return type also needs System.Collections.Generic, which is part of the standard library.

Tests should pin the boundaries: the first and last day are inside, the day after gives one day past, and a time of day on the last day changes nothing. They should cover a one-day term, an extension equal to dFechaHasta, which is ignored and reported, and each half of the flag and date pair on its own. An empty object should report exactly the two missing ends, in the order Desde then Hasta. A last case should assign contradictory values and read them back unchanged, to hold the promise that storing remains unrestricted.

@@ -1,10 +1,13 @@
 /*
  * Holds one serializable record of string and int identifiers, a Guid uIdPersona, several dates
  * and two flags, all as plain get/set properties over private fields. Values are stored exactly as
- * set, and nothing orders the dates or ties the flags to them. Non-nullable DateTime fields read
- * DateTime.MinValue until assigned, while dFechaExt alone can be null.
+ * set, and no setter orders the dates or ties the flags to them; the methods under Plazo read the
+ * term and report contradictions only when asked. Non-nullable DateTime fields read
+ * DateTime.MinValue until assigned, which those methods take as missing, while dFechaExt alone can
+ * be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -88,8 +91,8 @@
         }
 
         /// <summary>
-        /// dFechaDesde and dFechaHasta are independent values. The class does not require Desde to
-        /// fall on or before Hasta.
+        /// dFechaDesde and dFechaHasta are stored independently. The setters do not require Desde to
+        /// fall on or before Hasta; ListarInconsistencias reports it when it does not.
         /// </summary>
         DateTime m_dFechaDesde;
         public DateTime dFechaDesde
@@ -98,6 +101,9 @@
             set { m_dFechaDesde = value; }
         }
 
+        /// <summary>
+        /// Last day of the term while no extension applies. Use ObtenerFinPlazo to count extensions.
+        /// </summary>
         DateTime m_dFechaHasta;
         public DateTime dFechaHasta
         {
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// bExtPlazo and dFechaExt are not linked. Setting the flag does not set the date, and a
-        /// date can be present while the flag is false.
+        /// The setters of bExtPlazo and dFechaExt are not linked. Setting the flag does not set the
+        /// date, and a date can be present while the flag is false. ObtenerFinPlazo counts the date
+        /// only when the flag is set, and ListarInconsistencias reports one without the other.
         /// </summary>
         bool m_bExtPlazo;
         public bool bExtPlazo
@@ -126,7 +133,7 @@
         /// <summary>
         /// As a DateTime?, dFechaExt starts null and can be cleared back to null. Readers should
         /// check HasValue before using .Value, which throws InvalidOperationException when the
-        /// value is null.
+        /// value is null. ObtenerFinPlazo ignores a date that is not later than dFechaHasta.
         /// </summary>
         DateTime? m_dFechaExt;
         public DateTime? dFechaExt
@@ -140,6 +147,84 @@
         {
             get { return m_bActivo; }
             set { m_bActivo = value; }
+        }
+
+        #endregion
+
+        #region Plazo
+
+        /// <summary>
+        /// Last day of the term, without time of day: dFechaExt when it extends the term, otherwise
+        /// dFechaHasta. Null when dFechaDesde or dFechaHasta is missing or they are out of order.
+        /// </summary>
+        public DateTime? ObtenerFinPlazo()
+        {
+            if (!TienePlazo())
+                return null;
+            return ExtiendePlazo() ? m_dFechaExt.Value.Date : m_dFechaHasta.Date;
+        }
+
+        /// <summary>
+        /// True when the day of dFecha is inside the term, both ends included.
+        /// </summary>
+        public bool EstaEnPlazo(DateTime dFecha)
+        {
+            DateTime? dFin = ObtenerFinPlazo();
+            return dFin.HasValue && dFecha.Date >= m_dFechaDesde.Date && dFecha.Date <= dFin.Value;
+        }
+
+        /// <summary>
+        /// Days from the end of the term to dFecha, 0 up to the last day. Null without a usable term.
+        /// </summary>
+        public int? ContarDiasVencidos(DateTime dFecha)
+        {
+            DateTime? dFin = ObtenerFinPlazo();
+            if (!dFin.HasValue)
+                return null;
+            return Math.Max(0, (dFecha.Date - dFin.Value).Days);
+        }
+
+        /// <summary>
+        /// One message per missing or contradictory value of the term; empty when there is none.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> lista = new List<string>();
+            bool bDesde = EstaAsignada(m_dFechaDesde);
+            bool bHasta = EstaAsignada(m_dFechaHasta);
+
+            if (!bDesde)
+                lista.Add("Falta la fecha Desde.");
+            if (!bHasta)
+                lista.Add("Falta la fecha Hasta.");
+            if (bDesde && bHasta && !TienePlazo())
+                lista.Add("La fecha Desde es posterior a la fecha Hasta.");
+
+            if (m_bExtPlazo && !EstaAsignada(m_dFechaExt))
+                lista.Add("El plazo figura como extendido, pero falta su fecha.");
+            else if (!m_bExtPlazo && EstaAsignada(m_dFechaExt))
+                lista.Add("Hay una fecha de plazo extendido, pero el plazo no figura como extendido.");
+            else if (m_bExtPlazo && !ExtiendePlazo())
+                lista.Add("La fecha de plazo extendido no es posterior a la fecha Hasta.");
+
+            return lista;
+        }
+
+        bool TienePlazo()
+        {
+            return EstaAsignada(m_dFechaDesde) && EstaAsignada(m_dFechaHasta)
+                && m_dFechaDesde.Date <= m_dFechaHasta.Date;
+        }
+
+        bool ExtiendePlazo()
+        {
+            return m_bExtPlazo && EstaAsignada(m_dFechaExt)
+                && m_dFechaExt.Value.Date > m_dFechaHasta.Date;
+        }
+
+        static bool EstaAsignada(DateTime? dFecha)
+        {
+            return dFecha.HasValue && dFecha.Value != DateTime.MinValue;
         }
 
         #endregion
